The data layer can only get its providers from the netTiersService section of the application's configuration. A test host or small tool that builds a provider itself has no way to hand it over, and without the section every access fails. Let a host supply an initialized provider from code before first use, optionally as the default, in which case the section may be absent. A supplied provider should stand in for a configured one of the same name. Supplying one too late, unnamed or twice under one name should fail clearly. Applications that only use configuration must see no difference.

Today the providers come from one source. LoadProviders asks ConfigurationManager for the section called SectionName, throws a ProviderException when the result is null, builds one provider for each entry in section.Providers, and picks the default by looking up section.DefaultProvider in the collection. The fields that hold the outcome are private and only this method fills them, so a host that already has a working provider object has nowhere to put it.

That matters because the rest of the program goes through this class and does not take a provider as an argument. The service methods call entity providers such as DataRepository.LienHeProvider directly, and the deep load and deep save code in the provider bases calls back into DataRepository for related entities. Creating a provider by hand and calling it directly would therefore only work until the first related entity is loaded. The substitution has to happen here.

I want one public method, RegisterProvider, which takes the provider and a flag saying whether it becomes the default. It only records the provider; the existing load step still decides everything in one place. Assigning the provider and providers fields straight from the new method looks shorter, but then the early return on a non-null provider would skip the section entirely, and a host that only wants to add a second provider beside its configured ones would silently lose the configured ones.

Another route is to let a host pass in a different section object or section name. That keeps everything declarative, but it does not help a host whose provider is an object it has built itself, perhaps with constructor arguments, because the configured path creates instances from a type name. Taking the finished instance covers that case and needs no invented configuration. It also means the caller must have initialized it, which the documentation on the method has to say.

Names need care. The collection is looked up by name, and I expect it to reject a duplicate name, as provider collections normally do. If a registered provider shared its name with a configured entry and both were added, first use would fail with an obscure error. I make the registered one win and skip creating the configured one. That is also the most useful behaviour for a test host, since the provider type behind the configured entry is then never instantiated. I keep the registered ones in a dictionary with StringComparer.OrdinalIgnoreCase, because provider collections normally ignore case too.

Take a section with one entry, Main, which is also its default, and a host that has built a provider named Memory. Under the present lines the host can do nothing with it, and the default is always Main. With the new lines, registering Memory with setAsDefault false gives a collection of Main and Memory with Main still the default. Registering it with true gives the same two providers, with Memory as the default. Registering a provider named main leaves only that object in the collection, and the lookup of Main should return it.

Now take a host with no section at all. At present GetSection gives null and first use throws the ProviderException about the missing section. After registering Memory as the default, the check becomes section == null && registeredDefault == null, which is false, so loading continues with a collection holding only Memory. If Memory is registered without being the default, nothing says which provider to use, so the same exception with the same text is still right. I would rather keep that explicit than guess that a lone registered provider is meant to be the default.

The default is chosen in a fixed order: the registered default if there is one, otherwise the name from the section. In the second case section cannot be null, because the earlier check has already thrown, so reading section.DefaultProvider stays safe. A pleasant consequence is that the section may name a default which only exists in code, since registered providers join the collection before the lookup. If two providers are registered as default, the later one wins, and I document that instead of treating it as an error.

Timing is the other edge. Once the providers are loaded, callers may already hold the old default, and the collection has been made read-only, so swapping it then would leave different parts of the program on different providers. Registration after loading therefore throws an InvalidOperationException. Both the method and the load take syncRoot, so a registration either lands before the load and is included, or comes after it and is refused. If loading fails, provider stays null, so a host can still register one and try again.

The remaining failures belong at the registration call, where the mistake is made, and not at some later first use. A null argument gives ArgumentNullException. An empty Name almost certainly means the provider was never initialized, so it gives an ArgumentException saying so. A second registration under the same name also gives ArgumentException. The default is only recorded after the dictionary accepts the entry, so a refused call changes nothing.

Registering does not touch the provider field. The utility code that asks for the loaded provider without wanting configuration to be read keeps getting nothing until something really triggers the load, exactly as it does now. For an application that registers nothing, the dictionary is empty and registeredDefault is null, so every configured entry is created in its present order, the default comes from the section, and both existing exceptions keep their conditions and texts.

Tests should pin the default with no section present, the missing-section exception when only a non-default provider is registered, replacement by name with different casing, a section default that names a registered provider, and refusal after first use. Because the state is static, each of these probably needs its own application domain or process. The comments that speak only of configured providers also have to change, since the properties now cover both kinds.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -30,6 +31,11 @@
 	/// </code>
 	/// Each <c>add</c> element names a provider type; it is created and given the element's
 	/// other attributes through <see cref="ProviderBase.Initialize"/>.
+	/// <para>
+	/// A provider can also be supplied from code, before first use, with <see cref="RegisterProvider"/>.
+	/// It takes the place of a configured provider of the same name; when it is registered as the
+	/// default, the section may be left out.
+	/// </para>
 	/// </remarks>
 	public static class DataRepository
 	{
@@ -48,14 +54,18 @@
 		private static NetTiersProviderCollection providers = null;
 		private static NetTiersProvider provider = null;
 
+		// Providers supplied from code, waiting for the first use; names ignore case.
+		private static readonly Dictionary<string, NetTiersProvider> registered = new Dictionary<string, NetTiersProvider>(StringComparer.OrdinalIgnoreCase);
+		private static NetTiersProvider registeredDefault = null;
+
 		#endregion Private Fields
 
 		#region Providers
 
 		/// <summary>
-		/// Gets the default provider, loading the configured providers on first use.
-		/// </summary>
-		/// <exception cref="ProviderException">No provider is configured or the default one cannot be found.</exception>
+		/// Gets the default provider, loading the configured and registered providers on first use.
+		/// </summary>
+		/// <exception cref="ProviderException">The section is missing and no default is registered, or the default provider cannot be found.</exception>
 		public static NetTiersProvider Provider
 		{
 			get
@@ -66,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets every configured provider.
+		/// Gets every provider, whether configured or registered from code.
 		/// </summary>
 		public static NetTiersProviderCollection Providers
 		{
@@ -86,7 +96,42 @@
 		}
 
 		/// <summary>
-		/// Reads the <c>netTiersService</c> section and creates its providers, once.
+		/// Registers a provider created in code, to be used beside or in place of the configured ones.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the providers are first used. The provider must already be initialized.
+		/// A configured provider of the same name is not created.
+		/// </remarks>
+		/// <param name="newProvider">The initialized provider.</param>
+		/// <param name="setAsDefault">
+		/// <c>true</c> to make it the default provider, whatever the section names; the last one
+		/// registered this way wins. <c>false</c> to leave the choice of the default as it is.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="newProvider"/> is null.</exception>
+		/// <exception cref="ArgumentException">The provider has no name, or its name is already registered.</exception>
+		/// <exception cref="InvalidOperationException">The providers are already loaded.</exception>
+		public static void RegisterProvider(NetTiersProvider newProvider, bool setAsDefault)
+		{
+			if (newProvider == null)
+				throw new ArgumentNullException("newProvider");
+			if (String.IsNullOrEmpty(newProvider.Name))
+				throw new ArgumentException("The provider has no name; initialize it before registering it.", "newProvider");
+
+			lock (syncRoot)
+			{
+				if (provider != null)
+					throw new InvalidOperationException("The provider '" + newProvider.Name + "' cannot be registered because the providers are already loaded.");
+				if (registered.ContainsKey(newProvider.Name))
+					throw new ArgumentException("A provider named '" + newProvider.Name + "' is already registered.", "newProvider");
+
+				registered.Add(newProvider.Name, newProvider);
+				if (setAsDefault) registeredDefault = newProvider;
+			}
+		}
+
+		/// <summary>
+		/// Reads the <c>netTiersService</c> section, creates its providers and adds the registered
+		/// ones, once.
 		/// </summary>
 		private static void LoadProviders()
 		{
@@ -97,19 +142,30 @@
 				if (provider != null) return;
 
 				NetTiersServiceSection section = ConfigurationManager.GetSection(SectionName) as NetTiersServiceSection;
-				if (section == null)
+				if (section == null && registeredDefault == null)
 				{
 					throw new ProviderException("The configuration section '" + SectionName + "' (" + typeof(NetTiersServiceSection).FullName + ") is missing from the application's configuration.");
 				}
 
 				NetTiersProviderCollection collection = new NetTiersProviderCollection();
-				foreach (ProviderSettings settings in section.Providers)
+				if (section != null)
 				{
-					collection.Add(CreateProvider(settings));
+					foreach (ProviderSettings settings in section.Providers)
+					{
+						// A registered provider takes the place of the configured one of the same name.
+						if (registered.ContainsKey(settings.Name)) continue;
+						collection.Add(CreateProvider(settings));
+					}
+				}
+				foreach (NetTiersProvider item in registered.Values)
+				{
+					collection.Add(item);
 				}
 				collection.SetReadOnly();
 
-				NetTiersProvider defaultProvider = collection[section.DefaultProvider];
+				// Without a registered default the section is present: its absence was refused above.
+				NetTiersProvider defaultProvider = registeredDefault;
+				if (defaultProvider == null) defaultProvider = collection[section.DefaultProvider];
 				if (defaultProvider == null)
 				{
 					throw new ProviderException("The default provider '" + section.DefaultProvider + "' named by the '" + SectionName + "' section is not among its providers.");
